When the PSiGate endpoint answers with a non-success HTTP status, the request handling throws away everything the gateway sent back. The caller only gets the generic "-73500200" in GatewayResponse, with Result and ErrorDesc left null. It cannot tell a declined or rejected post from a network failure, and any message in the error body is lost. Error replies should be kept: their body goes into GatewayResponse and is parsed like a normal reply where possible. When nothing can be parsed, ErrorDesc should at least state the HTTP status the gateway returned.

SendRequest posts PostRequest to the configured Url and then calls GetResponse inside a using block that reads the response stream. All of this sits inside one try whose catch (Exception) sets jsonObject.GatewayResponse to "-73500200" and nothing else. HttpWebRequest.GetResponse throws a WebException for every 4xx and 5xx status, so any HTTP error reply ends up in that outer catch. The variable response stays empty, the payment details are never built, ParseResponse is never called, and the trailing `gatewayObject?.` lines leave Result and ErrorDesc null.

The WebException thrown for an HTTP error still carries the server's reply in its Response property. The status code, the status description and a readable body are all there. Today that information is dropped, and the WebResponse inside the exception is never disposed. A gateway that reports a rejected post with a 4xx and an explanatory body therefore looks exactly like a DNS failure or a timeout to whoever reads the serialized JSON.

My plan is to catch the WebException only in the narrow case where it carries an HttpWebResponse. I use an exception filter on that catch. The filter keeps the outer catch (Exception) in charge of everything else: timeouts, name resolution failures, connection resets and anything thrown while reading. In those cases ex.Response is null or not an HttpWebResponse, so they still produce "-73500200" exactly as before. The `?.` already in the file means the language level supports the `when` filter.

Both the success path and the new error path need to read a body. I move the reading into a small static helper that takes a WebResponse, disposes it, and returns the text. The current using block only disposes the StreamReader. Disposing the response in the helper also releases the connection held by the error response. The success path behaves the same: it reads the stream to the end into response.

Inside the filtered catch I record the status code and StatusDescription in two new locals and read the body into response. If that body is empty, I set GatewayResponse to "-73500200" myself. A bare status with nothing to parse then leaves GatewayResponse exactly as it is today. If reading the error body throws, the exception escapes the inner catch and reaches the outer one, which again gives "-73500200".

When the error body is not empty, it flows through the existing branch. GatewayResponse becomes the body, and paymentDetails is built from PaymentGatewayID, TransactionKey, OwnerID and AmountToPay as usual. I leave that string alone. ParseResponse is probably sensitive to its exact key=value& layout, and adding a status entry there would risk breaking it.

ParseResponse is the delicate part. On the success path it runs outside any try, so an exception from it propagates out of SendRequest. I keep that unchanged when the status is a success. An error body could easily be an HTML error page, and ParseResponse probably expects the gateway's normal reply format. So for error replies only, I call it inside a try, and if it throws I leave jsonOutput empty. A malformed error page then cannot turn a handled HTTP failure into an exception that escapes SendRequest.

When jsonOutput is empty, DeserializeObject returns null, and Result and ErrorDesc come out null, as the existing comment says. For error replies I then fill ErrorDesc with "HTTP", the numeric status and the description. I do this only when gatewayObject is null and a failed status was recorded. A parsed error body that contains its own ErrMsg wins over the generic status text. Result stays null in that case. Approved comes from ParseResponse, I do not know its exact vocabulary, and inventing a value would mislead callers.

ErrorCode stays as it is. I do not invent a new code for HTTP failures, because downstream handlers probably match on the existing values. The comment saying ErrorCode differs from its starting value only when writing the body failed remains true. The comments that become false do need updating: the summary, the outer catch comment saying that every failure skips ParseResponse, and the comment above the deserialize. I also leave the process-wide protocol setting and the write block exactly as they are.

Two examples show the difference. Take a post that gets a 500 whose body is the gateway's usual reply with ErrMsg "Invalid card". Today GatewayResponse is "-73500200" and Result and ErrorDesc are null. Afterwards GatewayResponse is that body, ParseResponse runs, and ErrorDesc is whatever ErrMsg it yields, such as "Invalid card". Now take a 503 with an HTML page that ParseResponse cannot handle. Today the result is again "-73500200" with null fields. Afterwards GatewayResponse holds the HTML, jsonOutput is empty, Result is null and ErrorDesc is "HTTP 503 Service Unavailable".

There is one more edge case: a 404 with an empty body. It gives GatewayResponse "-73500200" as today, but ErrorDesc becomes "HTTP 404 Not Found" where it used to be null. Callers reading ErrorDesc will notice this, and it is the intended difference. A connection that never gets a reply is untouched: GatewayResponse "-73500200", and Result and ErrorDesc null.

Tests should cover several cases against a local listener. A 200 reply should parse exactly as before. An error status with a well-formed body should give that body in GatewayResponse and ErrMsg in ErrorDesc. An error status with an unparseable body should give the body plus the "HTTP code description" text. An error status with an empty body should keep "-73500200" and set the status text. An unreachable Url should keep "-73500200" with null Result and ErrorDesc. The existing registration under the "PSiGate" name is not affected.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Posts PostRequest and turns the reply into JSON through ParseResponse. The Approved and
         /// ErrMsg fields of that JSON fill Result and ErrorDesc.
+        /// A reply with a non-success HTTP status is kept as well: its body is stored and parsed
+        /// where possible, and when nothing can be parsed ErrorDesc states the HTTP status.
         /// </summary>
         private void SendRequest(ref string jsonInput)
         {
@@ -19,6 +21,8 @@
             string errorCode = "73500261";
             var response = string.Empty;
             var jsonOutput = string.Empty;
+            HttpStatusCode? failedStatus = null;
+            string failedStatusText = null;
             StreamWriter streamWriter = null;
             HttpWebRequest webRequest = null;
             try
@@ -53,17 +57,29 @@
                         }
                     }
 
-                    using (StreamReader responseStream = new StreamReader(webRequest.GetResponse().GetResponseStream()))
+                    try
                     {
-                        response = responseStream.ReadToEnd();
-                        responseStream.Close();
+                        response = ReadResponseBody(webRequest.GetResponse());
+                    }
+                    catch (WebException ex) when (ex.Response is HttpWebResponse)
+                    {
+                        // The gateway answered with a non-success status. Its body may still carry
+                        // the processor's message, so it is kept instead of being dropped.
+                        var errorResponse = (HttpWebResponse)ex.Response;
+                        failedStatus = errorResponse.StatusCode;
+                        failedStatusText = errorResponse.StatusDescription;
+                        response = ReadResponseBody(errorResponse);
+                        if (string.IsNullOrEmpty(response))
+                        {
+                            jsonObject.GatewayResponse = "-73500200";
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // A failure goes straight into GatewayResponse and response stays empty. No
-                // details are built and ParseResponse is not called.
+                // A failure without an HTTP reply goes straight into GatewayResponse and response
+                // stays empty. No details are built and ParseResponse is not called.
                 jsonObject.GatewayResponse = "-73500200";
             }
             string paymentDetails = string.Empty;
@@ -88,18 +104,51 @@
                     paymentDetails += string.Format("{0}={1}&", "AmountToPay", jsonObject.AmountToPay.ToString());
                 }
 
-                jsonOutput = ParseResponse(paymentDetails, response);
+                if (!failedStatus.HasValue)
+                {
+                    jsonOutput = ParseResponse(paymentDetails, response);
+                }
+                else
+                {
+                    // An error body may not be in the gateway's usual format; if it cannot be
+                    // parsed, the HTTP status is reported instead.
+                    try
+                    {
+                        jsonOutput = ParseResponse(paymentDetails, response);
+                    }
+                    catch (Exception)
+                    {
+                        jsonOutput = string.Empty;
+                    }
+                }
             }
 
-            // When there was no reply, jsonOutput is empty and deserializes to null. The ?. then
-            // leaves Result and ErrorDesc null.
+            // When there was no parsed reply, jsonOutput is empty and deserializes to null. The ?.
+            // then leaves Result and ErrorDesc null, unless an HTTP error status was received, in
+            // which case ErrorDesc states that status.
             dynamic gatewayObject = JsonConvert.DeserializeObject(jsonOutput);
 
             jsonObject.Result = gatewayObject?.Approved.ToString();
             jsonObject.ErrorDesc = gatewayObject?.ErrMsg.ToString();
+            if (gatewayObject == null && failedStatus.HasValue)
+            {
+                jsonObject.ErrorDesc = string.Format("HTTP {0} {1}", (int)failedStatus.Value, failedStatusText);
+            }
             // ErrorCode differs from its starting value only when writing the body failed.
             jsonObject.ErrorCode = errorCode;
             jsonInput = JsonConvert.SerializeObject(jsonObject);
         }
+
+        /// <summary>
+        /// Reads the whole body of a gateway reply and releases the reply afterwards.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse webResponse)
+        {
+            using (webResponse)
+            using (StreamReader responseStream = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return responseStream.ReadToEnd();
+            }
+        }
     }
 }
